Every button and panel in the Layout Pro tab definition spells out its full id by hand, including the shared "GRLAYOUTPRO_" prefix. Every top-level button also repeats ToggleState.Off, and the Ribbon Style command token appears both on the parent button and on each of its theme children. Because of this, adding or editing a button means copying boilerplate, and a mistyped prefix or command token would go unnoticed. The tab's shape should be declared once, with these shared parts written in one place. The tab, panel and button ids, sizes, commands, URLs and order must stay exactly as they are today.

RibbonLayout.BuildTab constructs the entire Layout Pro tab as a single expression tree, and nearly every node in it repeats information that belongs to the tab as a whole. Each panel id is a complete literal, such as "GRLAYOUTPRO_PANEL_SMARTBLOCKS". Each of the fourteen top-level buttons also has a complete literal id, such as "GRLAYOUTPRO_BTN_ASSEMBLIES". Thirteen of those buttons pass ToggleState.Off in the fifth position, and so does the URL button at the end. Each panel wraps its buttons in a "new RibbonButtonDefinition[] { ... }" block. The summary comment above the constants already states the rule, that TabId and every panel and button id share the GRLAYOUTPRO_ prefix, but nothing enforces it. Anyone can break it with a typo.

The duplication carries real weight. The ribbon builder looks the tab up through FindTab(def.Id), and the tests locate it by RibbonLayout.TabId, so the ids function as identifiers and not as decoration. A button id with a missing underscore or a misspelt prefix would compile and would probably still appear on the ribbon, but it would no longer match the documented naming scheme. Nothing in the file would catch that. The Ribbon Style command has a similar problem. The parent button passes "GR_RibbonStyle", and CreateRibbonStyleItems passes "GR_RibbonStyle" again for every theme child. The comment there says the children reuse the parent's command, but that only holds as long as two separate literals stay in agreement.

I intend to state the shared parts once. A private IdPrefix constant holds "GRLAYOUTPRO_". PanelIdPrefix and ButtonIdPrefix are built from it by constant concatenation, and TabId becomes IdPrefix + "TAB". A private RibbonStyleCommand constant holds "GR_RibbonStyle" for both the parent button and its children. I keep these on a single line directly after TabId, in the file's habit of stacking constant declarations together. TabId stays a public const string whose value is still "GRLAYOUTPRO_TAB". Concatenating constants produces a compile-time constant, so every consumer of RibbonLayout.TabId still receives the same string, including any consumer that inlined it.

I also want three small private factory methods next to CreateRibbonStyleItems. CommandButton takes an id suffix, label, icon, tooltip, command token and an optional dropdown list. It prefixes the id with ButtonIdPrefix and always passes ToggleState.Off. UrlButton does the same for a URL target: it passes a null command token, the url and the resolved token, matching the argument order the LinkedIn button uses today. Panel takes an id suffix, a label and a params array of buttons, and prefixes the id with PanelIdPrefix. With these in place, each panel in BuildTab reads as one Panel call whose arguments are the buttons in display order, and each button line carries only what makes it unique.

I considered folding the prefix logic into the RibbonButtonDefinition and RibbonPanelDefinition constructors, and I rejected it. Those constructors are public, and their id argument is the full id today. The ribbon builder reads def.Id back unchanged, and anything else that constructs definitions would silently get a doubled prefix. The repetition belongs to this particular tab, so the helpers belong in RibbonLayout and stay private. I also considered a single helper that takes the ToggleState as a parameter. That would put the one value shared by all fourteen top-level buttons back at every call site, and the only items that use a different size are the theme children, which are built in their own loop anyway.

The theme children continue to call the RibbonButtonDefinition constructor directly. They need ToggleState.On, a commandArgument and an iconTheme, none of which a top-level command button has, so forcing them through CommandButton would require widening it for a single caller. Their id becomes ButtonIdPrefix + "RIBBONSTYLE_" + name.ToUpperInvariant(), and their command becomes RibbonStyleCommand. The comment above the loop currently says the items reuse GR_RibbonStyle. It needs to say they reuse RibbonStyleCommand, the parent's command, and explain why this one construction skips the helper. The example in that comment still holds: "Duotone" produces GRLAYOUTPRO_BTN_RIBBONSTYLE_DUOTONE.

Here are two concrete cases. Today, the first Smart Blocks button is created with id "GRLAYOUTPRO_BTN_ASSEMBLIES", size ToggleState.Off, command "GR_Assemblies", and url, resolvedToken, commandArgument, dropDownItems and iconTheme all left at null. After the change, CommandButton("ASSEMBLIES", ..., "GR_Assemblies") concatenates ButtonIdPrefix "GRLAYOUTPRO_BTN_" with "ASSEMBLIES" and passes the same Off, the same token and dropDownItems: null. The constructor's exactly-one check compares IsNullOrWhiteSpace("GR_Assemblies"), which is false, against IsNullOrWhiteSpace(null), which is true, so it passes just as before, and ResolvedToken still falls back to "GR_Assemblies". The URL button currently receives id "GRLAYOUTPRO_BTN_LINKEDIN", a null command, LinkedInUrl and resolvedToken "LinkedIn". UrlButton("LINKEDIN", ..., LinkedInUrl, "LinkedIn") constructs exactly the same arguments, so ResolvedToken remains "LinkedIn" and the builder's CommandToken ?? Url still produces the URL.

The Ribbon Style parent button requires care because it is the only top-level button with a dropdown. Today it passes dropDownItems: styleItems by name. CommandButton passes its optional dropDownItems parameter on by name as well, so the parent still receives the same array and its command becomes RibbonStyleCommand, which has the same value. Every other button passes nothing there and gets null, matching the constructor's default. styleItems is still created before the management panel, so the comment explaining why the theme items come first remains accurate.

Panel types need checking too. Each panel currently receives a RibbonButtonDefinition[] as its IReadOnlyList. A params RibbonButtonDefinition[] parameter passes exactly that kind of array, newly allocated on each call, so Buttons still returns an array and BuildTab still returns a fresh tree every time, as its summary promises. The panels list, the panel order Smart Blocks, Generation, Management, About & Contact, and the button order inside each panel all stay as they are, because the arguments are written in the same sequence.

Several comments need to stay accurate. The summary above the constants says the ids share the GRLAYOUTPRO_ prefix. I will reword it to say that TabId and every panel and button id are now built from IdPrefix, so the prefix is spelled once, and keep the note that LinkedInUrl is the only URL target. The RibbonButtonDefinition constructor comments say that the URL button in BuildTab passes the checks in the opposite direction and passes resolvedToken. Both statements remain true because UrlButton forwards those arguments unchanged, so I will leave them alone.

Declaration order among the constants does not matter. C# resolves constant dependencies regardless of textual order, so TabId can refer to IdPrefix even though IdPrefix is declared after it, on the following line. None of the constants are circular. Because IdPrefix, PanelIdPrefix, ButtonIdPrefix and RibbonStyleCommand are private, no public surface changes beyond what already exists. TabId, TabLabel and LinkedInUrl keep their names, visibility and values.

The tab's tooltips, labels and command tokens other than GR_RibbonStyle stay as literal strings on each button line. They are unique to each button, and naming them would only add indirection. That includes the inconsistent casing of "GR_EXPORTLAYOUT", which is probably registered under that exact name, so it must not be normalised.

A test should pin the output instead of the structure. It should check every panel id and every button id in BuildTab against the full literal strings used today, in order. It should also check that every top-level button has ToggleState.Off, that the LinkedIn button has a null CommandToken, the LinkedIn URL and ResolvedToken "LinkedIn", and that each Ribbon Style child has ToggleState.On, an id of the form GRLAYOUTPRO_BTN_RIBBONSTYLE_ followed by the upper-cased theme name, and a CommandToken equal to its parent's. Comparing TabId against "GRLAYOUTPRO_TAB" would protect the constant that the ribbon lookup depends on.

@@ -106,10 +106,12 @@
 public static class RibbonLayout
 {
     /// <summary>
-    /// TabId and every panel and button id in BuildTab share the GRLAYOUTPRO_ prefix; LinkedInUrl
-    /// is the only URL target BuildTab uses.
+    /// TabId and every panel and button id in BuildTab are built from IdPrefix, so the shared
+    /// GRLAYOUTPRO_ prefix is spelled once; LinkedInUrl is the only URL target BuildTab uses.
+    /// RibbonStyleCommand is shared by the Ribbon Style button and all of its theme children.
     /// </summary>
-    public const string TabId = "GRLAYOUTPRO_TAB"; public const string TabLabel = "Layout Pro"; public const string LinkedInUrl = "https://www.linkedin.com/in/example-profile/";
+    public const string TabId = IdPrefix + "TAB"; public const string TabLabel = "Layout Pro"; public const string LinkedInUrl = "https://www.linkedin.com/in/example-profile/";
+    private const string IdPrefix = "GRLAYOUTPRO_"; private const string PanelIdPrefix = IdPrefix + "PANEL_"; private const string ButtonIdPrefix = IdPrefix + "BTN_"; private const string RibbonStyleCommand = "GR_RibbonStyle";
 
     /// <summary>
     /// Builds a new tree on every call, so callers never share instances; the panels enter the tab
@@ -117,37 +119,55 @@
     /// </summary>
     public static RibbonTabDefinition BuildTab()
     {
-        RibbonPanelDefinition smartBlocks = new RibbonPanelDefinition("GRLAYOUTPRO_PANEL_SMARTBLOCKS", "Smart Blocks", new RibbonButtonDefinition[]
-        {
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_ASSEMBLIES", "Assembly\nManager", IconKey.Assemblies, "Define, edit, and delete layout assemblies stored in the drawing.", ToggleState.Off, "GR_Assemblies"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_INSERTASSEMBLY", "Insert\nAssembly", IconKey.InsertAssembly, "Insert an assembly's viewport Smart Blocks into Model Space.", ToggleState.Off, "GR_InsertAssembly"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_RENUMBER", "Spatial\nRenumber", IconKey.Renumber, "Renumber selected Smart Blocks by spatial order (left-to-right, top-to-bottom, or pick order).", ToggleState.Off, "GR_RenumberLayouts"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_PALETTE", "Role\nPalette", IconKey.Palette, "Open the modeless palette for assigning viewport roles to boundaries.", ToggleState.Off, "GR_Palette")
-        });
-        RibbonPanelDefinition generation = new RibbonPanelDefinition("GRLAYOUTPRO_PANEL_GENERATION", "Generation", new RibbonButtonDefinition[]
-        {
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_GENERATE", "Generate\nLayouts", IconKey.Generate, "Batch-generate Paper Space layouts from the selected Smart Blocks.", ToggleState.Off, "GR_GenerateLayouts"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_SYNC", "Sync\nLayouts", IconKey.Sync, "Update existing layouts in place from their Smart Blocks (selection or Entire drawing).", ToggleState.Off, "GR_SyncLayouts")
-        });
+        RibbonPanelDefinition smartBlocks = Panel("SMARTBLOCKS", "Smart Blocks",
+            CommandButton("ASSEMBLIES", "Assembly\nManager", IconKey.Assemblies, "Define, edit, and delete layout assemblies stored in the drawing.", "GR_Assemblies"),
+            CommandButton("INSERTASSEMBLY", "Insert\nAssembly", IconKey.InsertAssembly, "Insert an assembly's viewport Smart Blocks into Model Space.", "GR_InsertAssembly"),
+            CommandButton("RENUMBER", "Spatial\nRenumber", IconKey.Renumber, "Renumber selected Smart Blocks by spatial order (left-to-right, top-to-bottom, or pick order).", "GR_RenumberLayouts"),
+            CommandButton("PALETTE", "Role\nPalette", IconKey.Palette, "Open the modeless palette for assigning viewport roles to boundaries.", "GR_Palette"));
+        RibbonPanelDefinition generation = Panel("GENERATION", "Generation",
+            CommandButton("GENERATE", "Generate\nLayouts", IconKey.Generate, "Batch-generate Paper Space layouts from the selected Smart Blocks.", "GR_GenerateLayouts"),
+            CommandButton("SYNC", "Sync\nLayouts", IconKey.Sync, "Update existing layouts in place from their Smart Blocks (selection or Entire drawing).", "GR_SyncLayouts"));
         // The theme items are built first because the Ribbon Style button takes them as its
         // dropDownItems.
         RibbonButtonDefinition[] styleItems = CreateRibbonStyleItems();
-        RibbonPanelDefinition management = new RibbonPanelDefinition("GRLAYOUTPRO_PANEL_MANAGEMENT", "Management", new RibbonButtonDefinition[]
-        {
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_LAYOUTMANAGER", "Layouts\nManager", IconKey.LayoutManager, "Bulk rename and reorder layout tabs in a modeless manager.", ToggleState.Off, "GR_LayoutManager"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_EXPORT", "Export\nLayouts", IconKey.Export, "Batch-export layouts to individual DWG files.", ToggleState.Off, "GR_EXPORTLAYOUT"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_SETTINGS", "Global\nSettings", IconKey.Settings, "Configure global styling: fonts, labels, frames, and hatching.", ToggleState.Off, "GR_Settings"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_RIBBONSTYLE", "Ribbon\nStyle", IconKey.RibbonStyle, "Choose the ribbon icon theme: FlatLine, Duotone, TwoTone, SolidGlyph, or Blueprint.  The typed GR_RibbonStyle command offers the same choices.", ToggleState.Off, "GR_RibbonStyle", dropDownItems: styleItems)
-        });
-        RibbonPanelDefinition about = new RibbonPanelDefinition("GRLAYOUTPRO_PANEL_ABOUT", "About & Contact", new RibbonButtonDefinition[]
-        {
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_HELP", "Help", IconKey.Help, "Open the Layout Pro help in your browser — every command, the full workflow, and troubleshooting.", ToggleState.Off, "GR_Help"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_ABOUT", "About", IconKey.About, "Product information, version, and support contact.", ToggleState.Off, "GR_About"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_CHECKUPDATES", "Check for\nUpdates", IconKey.CheckUpdates, "Check online whether a newer version of Batch Layout Generator Pro is available.", ToggleState.Off, "GR_CheckUpdates"),
-            new RibbonButtonDefinition("GRLAYOUTPRO_BTN_LINKEDIN", "LinkedIn", IconKey.LinkedIn, "Open the product LinkedIn page in your browser.", ToggleState.Off, null, LinkedInUrl, "LinkedIn")
-        });
+        RibbonPanelDefinition management = Panel("MANAGEMENT", "Management",
+            CommandButton("LAYOUTMANAGER", "Layouts\nManager", IconKey.LayoutManager, "Bulk rename and reorder layout tabs in a modeless manager.", "GR_LayoutManager"),
+            CommandButton("EXPORT", "Export\nLayouts", IconKey.Export, "Batch-export layouts to individual DWG files.", "GR_EXPORTLAYOUT"),
+            CommandButton("SETTINGS", "Global\nSettings", IconKey.Settings, "Configure global styling: fonts, labels, frames, and hatching.", "GR_Settings"),
+            CommandButton("RIBBONSTYLE", "Ribbon\nStyle", IconKey.RibbonStyle, "Choose the ribbon icon theme: FlatLine, Duotone, TwoTone, SolidGlyph, or Blueprint.  The typed GR_RibbonStyle command offers the same choices.", RibbonStyleCommand, styleItems));
+        RibbonPanelDefinition about = Panel("ABOUT", "About & Contact",
+            CommandButton("HELP", "Help", IconKey.Help, "Open the Layout Pro help in your browser — every command, the full workflow, and troubleshooting.", "GR_Help"),
+            CommandButton("ABOUT", "About", IconKey.About, "Product information, version, and support contact.", "GR_About"),
+            CommandButton("CHECKUPDATES", "Check for\nUpdates", IconKey.CheckUpdates, "Check online whether a newer version of Batch Layout Generator Pro is available.", "GR_CheckUpdates"),
+            UrlButton("LINKEDIN", "LinkedIn", IconKey.LinkedIn, "Open the product LinkedIn page in your browser.", LinkedInUrl, "LinkedIn"));
         List<RibbonPanelDefinition> panels = new List<RibbonPanelDefinition> { smartBlocks, generation, management, about };
         return new RibbonTabDefinition(TabId, TabLabel, panels);
+    }
+
+    /// <summary>
+    /// Creates a top-level command button: the id is ButtonIdPrefix plus idSuffix and the size is
+    /// ToggleState.Off, as for every top-level button on the tab.
+    /// </summary>
+    private static RibbonButtonDefinition CommandButton(string idSuffix, string label, IconKey icon, string toolTip, string commandToken, IReadOnlyList<RibbonButtonDefinition> dropDownItems = null)
+    {
+        return new RibbonButtonDefinition(ButtonIdPrefix + idSuffix, label, icon, toolTip, ToggleState.Off, commandToken, dropDownItems: dropDownItems);
+    }
+
+    /// <summary>
+    /// Creates a top-level URL button with no command token; resolvedToken becomes its
+    /// ResolvedToken.
+    /// </summary>
+    private static RibbonButtonDefinition UrlButton(string idSuffix, string label, IconKey icon, string toolTip, string url, string resolvedToken)
+    {
+        return new RibbonButtonDefinition(ButtonIdPrefix + idSuffix, label, icon, toolTip, ToggleState.Off, null, url, resolvedToken);
+    }
+
+    /// <summary>
+    /// Creates a panel whose id is PanelIdPrefix plus idSuffix; buttons keep the order given.
+    /// </summary>
+    private static RibbonPanelDefinition Panel(string idSuffix, string label, params RibbonButtonDefinition[] buttons)
+    {
+        return new RibbonPanelDefinition(PanelIdPrefix + idSuffix, label, buttons);
     }
 
     private static RibbonButtonDefinition[] CreateRibbonStyleItems()
@@ -160,11 +180,12 @@
         {
             IconTheme theme = themes[i];
             string name = IconThemeCatalog.GetThemeName(theme);
-            // Each item reuses GR_RibbonStyle and differs only in its commandArgument (the theme
-            // name) and iconTheme. The id takes the upper-cased name, e.g. "Duotone" gives
-            // GRLAYOUTPRO_BTN_RIBBONSTYLE_DUOTONE. Every item uses IconKey.Generate and
-            // ToggleState.On, where the top-level buttons use Off.
-            items[i] = new RibbonButtonDefinition("GRLAYOUTPRO_BTN_RIBBONSTYLE_" + name.ToUpperInvariant(), name, IconKey.Generate, "Switch the ribbon icons to the " + name + " theme.", ToggleState.On, "GR_RibbonStyle", commandArgument: name, iconTheme: theme);
+            // Each item reuses RibbonStyleCommand, the parent button's command, and differs only
+            // in its commandArgument (the theme name) and iconTheme. The id extends the parent's
+            // with the upper-cased name, e.g. "Duotone" gives GRLAYOUTPRO_BTN_RIBBONSTYLE_DUOTONE.
+            // Every item uses IconKey.Generate and ToggleState.On, where the top-level buttons use
+            // Off, so the items are built directly rather than through CommandButton.
+            items[i] = new RibbonButtonDefinition(ButtonIdPrefix + "RIBBONSTYLE_" + name.ToUpperInvariant(), name, IconKey.Generate, "Switch the ribbon icons to the " + name + " theme.", ToggleState.On, RibbonStyleCommand, commandArgument: name, iconTheme: theme);
         }
         return items;
     }
